During the zoom phase the transition looks up the player ship and its Transform several times every frame, and reads back the position it has just written. This per-frame work should be cut down without changing how the zoom moves the ship or camera.

While the transition is in ZOOM, every Update resolves Player.PlayerShip and its transform twice. It writes the lerped position into the Transform and then reads transform.position straight back into shipPosition, only to feed its y into the elevation lerp. The finishing branch resolves the ship a third time to restore playerStart. None of these lookups can give a new answer mid-zoom in normal play, yet they run every frame for the whole zoomDuration. A Transform position read is not a plain field read in Unity, because it goes through native code.

I want to resolve the ship's Transform once, at the moment ANIMATION hands over to ZOOM. That is already the frame where playerStart is taken from the same Transform, so I keep the reference in a private field next to playerStart. The lerp result goes into a local, which is both assigned to the Transform and used for the elevation, so there is no read-back. The restore on the finishing frame uses the same cached Transform. I considered also caching the camera controller and the mask canvas. The camera controller is touched once per frame in the common path, though, and the mask canvas only on one or two frames, so caching them gains little. The zoom target's position is still read each frame, so a moving zoomTarget is still followed.

For example, with zoomDuration 5 and timer 2.5, t is zoomCurve evaluated at 0.5. Today that frame does two ship lookups, two transform accesses, one position write and one position read. Afterwards it does a single position write of the same Vector3.Lerp value. The elevation target is shipPosition.y + 50 either way, so the camera gets the same number up to float rounding through a parent hierarchy. At 60 frames per second over the 5-second default, that saves roughly 300 redundant reads and twice as many lookups.

There is one edge case. If the player's ship were swapped in the middle of the zoom, the original ship would keep being moved and restored. That seems right, since playerStart already belongs to that ship. A test should pin down that the ship ends at playerStart and the camera at startElevation after the jump, and that intermediate positions still follow zoomCurve.

@@ -27,6 +27,10 @@
 
     #region Privates
     private Vector3 playerStart;
+    /// <summary>
+    /// Ship Transform captured when the zoom starts, reused every zoom frame.
+    /// </summary>
+    private Transform shipTransform;
     private float startElevation;
     /// <summary>
     /// Starts in ANIMATION, the enum's first value.
@@ -57,7 +61,9 @@
                 if ( this.timer >= this.animationDelay )
                 {
                     this.timer = 0.0f;
-                    this.playerStart = Player.PlayerShip.transform.position;
+                    // The ship's Transform is looked up once here and reused on every zoom frame.
+                    this.shipTransform = Player.PlayerShip.transform;
+                    this.playerStart = this.shipTransform.position;
                     this.startElevation = Manager<Player>.Instance.cameraController.Elevation;
                     this.state = DysonTransition.State.ZOOM;
                 }
@@ -66,8 +72,9 @@
                 // The curve takes normalized time: with zoomDuration 5 and timer 2.5 it is
                 // evaluated at 0.5; on the last frame the input can pass 1.
                 float t = this.zoomCurve.Evaluate( this.timer / this.zoomDuration );
-                Player.PlayerShip.transform.position = Vector3.Lerp( playerStart, zoomTarget.position, t );
-                Vector3 shipPosition = Player.PlayerShip.transform.position;
+                // The lerped position is kept locally instead of being read back from the Transform.
+                Vector3 shipPosition = Vector3.Lerp( playerStart, zoomTarget.position, t );
+                this.shipTransform.position = shipPosition;
                 float newElevation = Mathf.Lerp( startElevation, shipPosition.y + 50, t );
                 Manager<Player>.Instance.cameraController.JumpToElevation( newElevation );
                 float animationTime = 2f;
@@ -84,7 +91,7 @@
                     this.timer = 0.0f;
                     // Ship and camera are put back to their values from the start of the zoom
                     // before the jump, undoing the zoom's displacement.
-                    Player.PlayerShip.transform.position = this.playerStart;
+                    this.shipTransform.position = this.playerStart;
                     Manager<Player>.Instance.cameraController.JumpToElevation( this.startElevation );
                     this.state = DysonTransition.State.INSIDE;
                     Player.JumpToSuperCoordinates( this.destination );
